The signing tool needs the exact token label on its command line, but it gives no way to find out which labels the module actually offers. Today a wrong guess ends in "no token labelled …" with no hint about what was there. The same happens when the label has padding or odd characters. Two tokens can also share a label, and then the last one is silently used. I'd like the tool, given just the module and `--list`, to print the label of each token in an active slot and exit. The output should make padding visible and flag shared labels.

Main expects at least six arguments: module, token label, PIN, certificate label, input and output. With fewer, it prints the usage to the error stream and returns 2 before it touches the module. Once the module is attached and initialized, it walks `cryptoki.ActiveSlots` and compares `s.Token.Info.Label` with `args[1]` using plain `==`. If no slot matches, it throws "no token labelled " plus the given label. The label is the only way to choose a token, but the tool never shows what labels exist, so the user has to learn them some other way.

Matching is exact, so a label that differs only by trailing spaces or case counts as not found. PKCS #11 labels are fixed-width fields, and some modules probably hand them back padded. A tool that prints the label between quotes, exactly as `Token.Info.Label` returns it, shows the string the user has to type. That same loop also has no break, and a comment says that when several tokens share a label, the last slot wins. The signer has no way to notice that case before signing with an unexpected token. A listing that marks shared labels covers that gap without changing how signing picks its slot.

For the command form I'll use `SignPdf.exe module --list`, exactly two arguments with the second equal to "--list". No valid signing call has only two arguments, so a token that happens to be called "--list" is not affected. With six or more arguments, `args[1]` is still a token label as before. I compute a `list` flag first and change the usage condition to `!list && args.Length < 6`. Every other short command line still gets the usage and exit code 2. The usage text gains an "or:" line for the new form and a line explaining it. The existing lines stay as they are, so the help a user sees today only grows.

Listing needs an attached and initialized module, just as signing does. Main already attaches and initializes before the try, and the finally finalizes and detaches. I could give the listing its own attach, initialize and finally in a separate entry point, but that would duplicate the shutdown logic. It would also duplicate the `IntPtr.Zero` detail in C_Finalize. Instead, the first thing inside the try is a check of the flag that returns straight out. The existing finally then cleans up after the listing as well. The listing opens no session and never asks for a PIN, so it never calls login or logout. The comment about the two Check calls sitting before the try stays true, because the listing reaches them too.

The work goes into a private static method, `ListTokens`, next to `Check`. It takes the `Cryptoki` and returns how many tokens it printed. It first collects the labels into a `List<string>`, which needs `System.Collections.Generic` added to the imports. Collecting first means shared labels can be counted before anything is printed. For each position it counts how many labels in the list are equal under the same `==` the signing loop uses. It then prints the 1-based position, the label in double quotes and, when the count is above one, a note that the label is shared and that signing uses the last one. The numbers are positions in the active-slot list, not slot IDs, and I won't present them as IDs.

Counting by rescanning the list for each entry is quadratic, but a machine holds only a handful of tokens, so this is fine. A dictionary of counts would be no clearer. Comparing with `==` matters: if I trimmed or ignored case, the listing would call labels equal that the signing path treats as different, and the marks would mislead.

If no token is present, the method writes "no token in any active slot" to the error stream and returns 0. Main maps that to exit code 1, and any listed token to 0. A script can then tell "nothing plugged in" from success, and both differ from the 2 used for bad usage. Failures inside the module, such as reading a token's info, still throw as they do when signing, and the finally still runs.

Here is an example. With a module whose active slots hold tokens labelled T, U and T, `SignPdf.exe mod.dll --list` today gets two arguments, which is fewer than six. It prints the three usage lines and returns 2. With the new code it prints three lines and returns 0:
1: "T" (shared by 2 tokens; signing uses the last)
2: "U"
3: "T" (shared by 2 tokens; signing uses the last)
If the module padded U to "U   ", line 2 would read "U   " inside the quotes. That shows at once why `SignPdf.exe mod.dll U …` fails.

A call such as `SignPdf.exe mod.dll --list 1234` has three arguments, so it is not the listing form and still prints the usage and returns 2. A full signing call like `SignPdf.exe mod.dll T 1234 C in.pdf out.pdf` behaves exactly as now, because `list` is false whenever there are more than two arguments. The signing code after the new early return is untouched. That includes `SignPDFFile`, the arguments it receives, and the message printed after signing. `LabelSelector` does not change either, so the tests that build it with a certificate label and pass it to `SignPDFFile` keep compiling and keep getting the certificate they get now.

Some comments have to change with the code. The header comment describing the tool gains a sentence on the listing form. The comment above the usage check says fewer than six arguments always give the usage, which would become false, so it now names the exception. The comment on the slot loop about the last slot winning gets a pointer to the listing marks. `ListTokens` gets a summary in the style of `Check`'s, with an example output line like the one above the signing message.

Tests could pin down several things. The two-argument "--list" form must return 0 and print one quoted line per active token. A shared label must be marked on every line that carries it, not only on the later one. An empty slot list must give exit code 1 and the message on the error stream. Three arguments ending in "--list" must still give the usage and code 2. A normal six-argument signing run must produce the same output and code as before.

I'll leave listing certificates on a token out of this change. That would need a PIN and a search for every certificate object, while the file only ever finds one object by template. Token labels alone remove the first guess the user has to make, and they need no login.

@@ -3,9 +3,12 @@
  * the token by label from the slots that hold one, and logs in with the PIN. It then hands the
  * session to PDFDigitalSigner, which uses LabelSelector to fetch the certificate by label.
  * Optional arguments and TSA_URL add a visible signature, an image and a time-stamp. Finalize and
- * Detach run in a finally block once the module is initialized.
+ * Detach run in a finally block once the module is initialized. With "--list" as the only argument
+ * after the module, it prints the label of each token instead, so the label to pass can be looked
+ * up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Jaldelio.NCryptoki;
@@ -44,11 +47,14 @@
     {
         public static int Main( string[] args )
         {
-            // With fewer than six arguments it prints the usage and exits with code 2 before it
-            // loads any module.
-            if ( args.Length < 6 )
+            // "module --list" prints the tokens instead of signing. Otherwise, with fewer than six
+            // arguments it prints the usage and exits with code 2 before it loads any module.
+            bool list = args.Length == 2 && args[1] == "--list";
+            if ( !list && args.Length < 6 )
             {
                 Console.Error.WriteLine( "usage: SignPdf.exe module tokenLabel pin certificateLabel in.pdf out.pdf [page [image]]" );
+                Console.Error.WriteLine( "   or: SignPdf.exe module --list" );
+                Console.Error.WriteLine( "  --list: print the label of the token in each active slot and exit" );
                 Console.Error.WriteLine( "  page: a visible signature on that page (below 1 or past the last: the last page)" );
                 Console.Error.WriteLine( "  TSA_URL in the environment: time-stamp the signature with that server" );
                 return 2;
@@ -61,9 +67,16 @@
             Check( cryptoki.Initialize(), "initialize" );
             try
             {
+                // Listing needs an initialized module as well, so it runs inside the try and the
+                // finally finalizes and detaches after it too. It never opens a session.
+                if ( list )
+                {
+                    return ListTokens( cryptoki ) > 0 ? 0 : 1;
+                }
+
                 Slot slot = null;
                 // There is no break, so if several tokens share the label, the last slot in the
-                // list is used.
+                // list is used; --list marks such labels.
                 foreach ( Slot s in cryptoki.ActiveSlots )
                 {
                     if ( s.Token.Info.Label == args[1] )
@@ -115,6 +128,41 @@
         }
 
         /// <summary>
+        /// Prints the token label of each active slot in slot order, quoted so that padding shows,
+        /// and marks a label that several tokens share, since signing with it takes the last one.
+        /// Returns the number of tokens printed; with none it says so on the error stream.
+        /// </summary>
+        private static int ListTokens( Cryptoki cryptoki )
+        {
+            List<string> labels = new List<string>();
+            foreach ( Slot s in cryptoki.ActiveSlots )
+            {
+                labels.Add( s.Token.Info.Label );
+            }
+            if ( labels.Count == 0 )
+            {
+                Console.Error.WriteLine( "no token in any active slot" );
+                return 0;
+            }
+            for ( int i = 0; i < labels.Count; i++ )
+            {
+                // The same == as the signing loop, so the marks match what signing would pick.
+                int sharing = 0;
+                foreach ( string other in labels )
+                {
+                    if ( other == labels[i] )
+                    {
+                        sharing++;
+                    }
+                }
+                // Example output: 1: "T" (shared by 2 tokens; signing uses the last)
+                Console.WriteLine( "{0}: \"{1}\"{2}", i + 1, labels[i],
+                    sharing > 1 ? " (shared by " + sharing + " tokens; signing uses the last)" : "" );
+            }
+            return labels.Count;
+        }
+
+        /// <summary>
         /// Formats the code as eight hex digits, for example 0x1B gives "login failed: PKCS#11
         /// error 0x0000001B".
         /// </summary>
